Players writing a chat line only learn that their text is too long when they tap Done and get an alert. The chat window should be able to show, while they type, how much of the allowed length is used, without requiring this of existing layouts.

The length rule sits in TouchDone: a text whose Length is 20 or more gets the red Err_14 alert. That check runs only on the tap, and nothing in the window tells the player beforehand where the limit lies. Someone who types 23 characters has to tap, dismiss the alert and guess how much to cut. The information is already at hand in _Text.text.Length; it just never reaches the screen.

I add an optional _CountLabel next to the other linked labels and refresh it in Update, in the form used/allowed. The limit moves into a MaxTextLength constant of 19, which both the counter and the check read, so the two cannot drift apart. Polling suits this better than an input callback, because the component already reads the typed text straight from the label and a callback would need extra wiring in the prefab. To avoid building a new string every frame, I remember the last length shown and return early when it has not changed. That field starts at -1, so an empty text still produces its first display.

With 19 characters, the present check lets the text past the length rule, and the new comparison does the same, while the counter reads 19/19. With 23 characters, both raise Err_14, but the counter already reads 23/19 before the tap. Since lengths are whole numbers, "greater than 19" and "20 or more" are the same condition, so what gets accepted does not move.

ChatUI creates this window from a prefab and sets _ChatUI on it. That prefab has no counter linked yet, so Update must do nothing when _CountLabel is null; the counter appears only once a label is placed and linked there. A test should pin down the 19 and 20 boundary, the counter text for an empty and an over-long line, and that a window without the label still opens and works.

@@ -17,8 +17,23 @@
 	
 	public GameObject _Loading;
 	
+	// Optional: shows the used and allowed text length. Nothing is shown when it is not linked.
+	public UILabel 	_CountLabel;
+	
+	const int MaxTextLength = 19;
+	
+	int _ShownLength = -1;
+	
 	void Start () {
 		_NickLabel.text = UserMgr.Singleton._Nick;
+	}
+	
+	void Update () {
+		if (_CountLabel == null || _Text.text.Length == _ShownLength) {
+			return;
+		}
+		_ShownLength = _Text.text.Length;
+		_CountLabel.text = _ShownLength + "/" + MaxTextLength;
 	}
 	
 	public void DestroyUI() {
@@ -29,8 +44,8 @@
 		if (_Text.text.Length <= 0) {
 			return;	
 		}
-		// Text must be 1 to 19 characters long; 20 or more shows an alert.
-		if (_Text.text.Length >= 20) {	
+		// Text must be 1 to MaxTextLength characters long; a longer one shows an alert.
+		if (_Text.text.Length > MaxTextLength) {
 			MyUtil.ShowAlertWithLocalizeKey(AlertType.Red, "Err_14");
 			return;
 		}
